The record of which question types a report has already given a header is static and is never cleared. A second report in the same process, or a later test, therefore sees fewer remaining types. The same holds for a visit's written questions, which can never be written again. Both records need a way to start over.

`FlagNameRetrieved` adds a type to the static `NamesRetrieved` set. `GetName` calls it too. `GetRemainingTypes` then leaves out every type in that set. Nothing ever takes a type out of the set again. The set lives as long as the process, so the first spreadsheet's choices carry over into every later one. The spreadsheet code flags `ConsultRequirementsQuestions`, `IncidentTo` and `TeachingPhysician` and names other types through `GetName`. A second report built afterwards gets only the types the first one never touched. If the first report named all 20, it gets an empty sequence, and its header row loses those columns. The test that calls `GetRemainingTypes` probably depends on which tests ran before it, for the same reason. The instance set `QuestionsRetrieved` has the same one-way shape. Once `FlagQuestionRetrieved` is called, `GetRemainingQuestionDict` leaves that question out for good, so the same visit cannot be written a second time.

I want an explicit way to clear each record. I considered making the names set per-instance, but the spreadsheet calls `FlagNameRetrieved`, `GetName` and `GetRemainingTypes` on the class itself. Moving that state would break those call sites. A static method that clears `NamesRetrieved` keeps every current caller as it is. The report generator or a test setup can call it before it builds a new header row. For the per-visit record, an instance method that clears `QuestionsRetrieved` fits next to `FlagQuestionRetrieved`.

Nothing else changes. `GetName` still flags and returns the same text, and `GetRemainingTypes` still orders by `(int)type`. Code that never calls the new methods behaves exactly as before. A test should flag a few types, clear the record, and check that `GetRemainingTypes` again yields all 20 types in ascending order. For a visit, it should flag one added question, check that it is missing from `GetRemainingQuestionDict`, clear the record, and check that it is back. Each test that reads the remaining types should probably clear the record first so it does not depend on test order.

Example: after `GetName(OtherQuestionTypes.NCD)`, the remaining types today lack NCD for the rest of the process. After the static record is cleared, NCD is listed again in its place by its int value.

@@ -51,6 +51,14 @@
         }
 
         /// <summary>
+        /// Forget which question types have been named, so that a new report starts with every type remaining
+        /// </summary>
+        public static void ResetNamesRetrieved()
+        {
+            NamesRetrieved.Clear();
+        }
+
+        /// <summary>
         /// Get the header text of a question type and mark the type as named
         /// </summary>
         public static string GetName(OtherQuestionTypes type)
@@ -101,6 +109,14 @@
         }
 
         /// <summary>
+        /// Forget which of the visit's questions have been written, so that all of them are remaining again
+        /// </summary>
+        public void ResetQuestionsRetrieved()
+        {
+            QuestionsRetrieved.Clear();
+        }
+
+        /// <summary>
         /// The visit's questions not yet marked as written, by (int)type
         /// </summary>
         public Dictionary<int, OtherQuestionData> GetRemainingQuestionDict()
